Pressing Interact always goes to whatever object in reach has its centre closest to the player. That is often the wrong one: an item lying behind the player beats the thing they are walking up to, a wide object right beside them loses because its middle is far off, and a second press can jump to something else that has just drifted nearer. Interact should favour what the player is heading towards, take an object's extent into account, and tend to stay with the same object while the player stands still. The existing nearest-object lookup should keep giving the same answers.

The choice behind an Interact press is made in one step: Update asks FindNearest for an object and hands the result to InteractWith. FindNearest measures each candidate with Vector2.Distance between the object's transform position and the agent's, and keeps the smallest. Nothing else about the situation enters the comparison, so the direction the player is walking in, the size of the object and the previous press all count for nothing.

The first consequence shows whenever two things share the reach box. Take the agent at (0, 0), having just walked to the right. An object ahead has its centre at (0.6, 0) and a collider reaching 0.3 to each side, and a small item behind has its centre at (-0.4, 0) and a collider reaching 0.1 to each side. Today the distances are 0.6 and 0.4, so the press goes to the item behind the player, although the walk has led straight up to the other object.

The second consequence concerns size. Suppose the player has not walked yet, a wide object has its centre at (0.7, 0) and a half-width of 0.6, and an item has its centre at (0, 0.5) and a half-height of 0.1. The wide object's edge is only 0.1 away, against 0.4 for the item, but the centres are 0.7 and 0.5, so the item wins. Anything long is at a disadvantage the player cannot guess.

I want a score instead of a bare distance, with the lowest score winning. Its base is the average of the centre distance and the distance to the closest point of the sprite's collider bounds. Using the edge alone is tempting, but then a big object whose bounds contain the player would sit at zero and beat a small item right next to them. The average keeps the centre relevant and still gives wide objects their due. In the second example it yields 0.4 for the wide object and 0.45 for the item, so the wide one is chosen.

On top of that comes a cost for turning, from nothing for something straight ahead to 0.4 for something directly behind, following the dot product of the heading with the direction to the closest point. In the first example the object ahead averages 0.45 and pays nothing, while the item behind averages 0.35 and pays the full 0.4, ending at 0.75. The press now goes to the object ahead. The cost is a bias and not a filter: if the item behind is the only thing in reach, it is still picked.

If the player stands within an object's bounds, the closest point is the player's own position and there is no direction to speak of. I charge no turning cost there, because something underfoot needs no turning towards. An item the player stands on therefore keeps its strong claim, much as it has today.

The heading has to come from somewhere. The agent may well carry a facing direction of its own, but I would be guessing at its name and meaning, while the position is already used here. So the helper derives the heading from where the agent has walked. It keeps an anchor point, and only when the agent is at least 0.1 away from it does the offset become the new heading and the anchor move along. This avoids reacting to jitter and does not depend on the frame rate the way a per-frame difference would. Standing still leaves the heading alone, which matters because players usually stop before pressing the key.

A teleport must not count as walking. If the offset from the anchor is 1.5 or more, the heading goes back to unknown, and an unknown heading adds no turning cost for anything. The anchor is taken on the first tracked frame after the component is enabled, so an agent positioned after its creation does not start with a false direction. Being knocked back does still look like walking; Movement has a KnockBack that takes a source and a force, but I accept that the heading is briefly wrong until the player walks on, since the cost is limited.

Tracking belongs ahead of the early return in Update for dead, ghost or operating agents. If it came after, the anchor would go stale while a player's ghost moves around, and the first frame after a revival would produce a heading from an old spot. It is limited to agents whose isPlayer is not 0, since only they reach the key check.

The third part is steadiness. Opening something and pressing again to close it should address the same object even if a character has wandered a little closer in between. I remember the target of the last press and take 0.2 off its score. If that object scores 0.45 and a newcomer scores 0.4, the remembered one counts as 0.25 and is kept. A fixed bonus is better than locking on, because something clearly nearer can still take over.

That memory has to end at sensible moments. It goes when the player has walked far enough to refresh the heading, and when the object's sprite leaves the trigger box. For the latter, OnTriggerExit2D needs the owner before it checks whether the departing sprite is the current interaction, so I look the owner up once at that level. The way a close interaction ends, through StopInteraction or ClearInteraction, stays as it is. I record the target before calling InteractWith, since the interaction may well destroy the object.

FindNearest is public, so other code may rely on it meaning exactly what it says. I keep its name and its results and put the new choice beside it, with both using the same helper for the centre distance. Changing its meaning in place would be shorter but would silently alter any caller that wants plain proximity. Both searches use the same CanInteractWith check, so a freshly thrown item remains excluded during its delay.

The weights are public fields next to the existing throw delay, so they can be tuned the same way. SpawnerMain sets up a child object named InteractionHelper, and the defaults in the class should apply there without any change on its side. The header comment says the nearest interactable object is taken, which stops being true, so it needs new wording, and the comment on FindNearest should say that it goes by centres only.

Tests should pin the two worked examples for the new choice and confirm that FindNearest still returns the item in both. Beyond that I would check that a lone object behind the player is still picked, that a jump of 1.5 or more clears the heading, that a step under 0.1 changes neither heading nor memory, and that a remembered target keeps its advantage only until the player walks on or it leaves the box. Equal scores go to whichever comes first in TriggerList, as equal distances do now.

@@ -3,7 +3,8 @@
 
 // The agent's reach: a trigger box around it (a child object). Whatever playfield object's sprite
 // (its ObjectSprite child) overlaps the box is in TriggerList. When the player presses "Interact",
-// the nearest interactable one becomes interactionObject and gets Interact(agent); walking out of
+// the interactable one the player most likely means (FindTarget: close by, ahead rather than behind)
+// becomes interactionObject and gets Interact(agent); walking out of
 // reach of a close interaction ends it. interactingFar/interactingCounter mark interactions made from
 // afar (InteractFar) or across a counter.
 public class InteractionHelper : MonoBehaviour
@@ -25,6 +26,21 @@
 	public bool justThrewItem;
 	public float justThrewItemTime;
 	public float justThrewItemDelay = 0.5f;
+	// How Interact chooses between several things in reach. The lowest score wins: the distance, plus
+	// up to turnCost for what lies behind the player, less keepBonus for what the last press went to.
+	public float turnCost = 0.4f;
+	public float keepBonus = 0.2f;
+	// The player has to get headingStep away before the direction counts; headingJump or more at once
+	// is a teleport, which says nothing about where the player is heading.
+	public float headingStep = 0.1f;
+	public float headingJump = 1.5f;
+
+	// The direction the player last walked in (length 1); zero while it is not known.
+	Vector2 heading;
+	Vector2 headingAnchor;
+	bool headingAnchored;
+	// What the last Interact press went to, until the player walks on or it leaves the reach.
+	PlayfieldObject keptTarget;
 
 	void Awake()
 	{
@@ -39,6 +55,14 @@
 		boxCollider2D.isTrigger = true;
 	}
 
+	void OnEnable()
+	{
+		// The agent may still be put in its place: the first tracked frame sets the anchor.
+		heading = Vector2.zero;
+		headingAnchored = false;
+		keptTarget = null;
+	}
+
 	// The playfield object a GameObject (a sprite in reach, a pusher) belongs to.
 	public static PlayfieldObject OwnerOf(GameObject spriteGo)
 	{
@@ -54,6 +78,18 @@
 		return owner;
 	}
 
+	// The point of a sprite's bounds closest to "from" ("from" itself when inside them); the given
+	// centre if the sprite has no collider switched on.
+	static Vector2 ClosestPointOf(GameObject spriteGo, Vector2 from, Vector2 centre)
+	{
+		Collider2D spriteCollider = spriteGo.GetComponent<Collider2D>();
+		if (spriteCollider == null || !spriteCollider.enabled)
+		{
+			return centre;
+		}
+		return spriteCollider.bounds.ClosestPoint(from);
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		GameObject otherGo = other.gameObject;
@@ -76,10 +112,14 @@
 		{
 			return;
 		}
+		PlayfieldObject owner = OwnerOf(otherGo);
+		if (owner == keptTarget)
+		{
+			keptTarget = null;
+		}
 		// Walking away ends a close interaction with it.
 		if (otherGo == interactionObject && !interactingFar)
 		{
-			PlayfieldObject owner = OwnerOf(otherGo);
 			if (owner != null && owner.interactingAgent == agent)
 			{
 				owner.StopInteraction();
@@ -124,7 +164,12 @@
 		return true;
 	}
 
-	// The nearest interactable object in reach.
+	float CentreDistance(PlayfieldObject myObject)
+	{
+		return Vector2.Distance(myObject.transform.position, agent.transform.position);
+	}
+
+	// The nearest interactable object in reach, going by the centres alone.
 	public PlayfieldObject FindNearest()
 	{
 		PlayfieldObject nearest = null;
@@ -136,7 +181,7 @@
 			{
 				continue;
 			}
-			float distance = Vector2.Distance(myObject.transform.position, agent.transform.position);
+			float distance = CentreDistance(myObject);
 			if (distance < nearestDistance)
 			{
 				nearest = myObject;
@@ -144,6 +189,54 @@
 			}
 		}
 		return nearest;
+	}
+
+	// The interactable object in reach that an Interact press goes to: the one with the lowest score.
+	public PlayfieldObject FindTarget()
+	{
+		PlayfieldObject target = null;
+		float targetScore = float.MaxValue;
+		foreach (GameObject spriteGo in TriggerList)
+		{
+			PlayfieldObject myObject = OwnerOf(spriteGo);
+			if (!CanInteractWith(myObject))
+			{
+				continue;
+			}
+			float score = TargetScore(spriteGo, myObject);
+			if (score < targetScore)
+			{
+				target = myObject;
+				targetScore = score;
+			}
+		}
+		return target;
+	}
+
+	float TargetScore(GameObject spriteGo, PlayfieldObject myObject)
+	{
+		Vector2 position = agent.transform.position;
+		Vector2 toEdge = ClosestPointOf(spriteGo, position, myObject.transform.position) - position;
+		// Halfway between edge and centre: a wide object is not held back by its far middle, nor does
+		// it beat a small one close by just because the player stands within its bounds.
+		float score = (toEdge.magnitude + CentreDistance(myObject)) * 0.5f;
+		score += TurnTowards(toEdge) * turnCost;
+		if (myObject == keptTarget)
+		{
+			score -= keepBonus;
+		}
+		return score;
+	}
+
+	// How far the player would have to turn: 0 is straight ahead, 1 right behind. Nothing for what is
+	// underfoot, or while the heading is not known.
+	float TurnTowards(Vector2 offset)
+	{
+		if (heading == Vector2.zero || offset == Vector2.zero)
+		{
+			return 0f;
+		}
+		return (1f - Vector2.Dot(heading, offset.normalized)) * 0.5f;
 	}
 
 	// Interacts with the object: an interaction already going on ends first.
@@ -177,6 +270,27 @@
 		interactionItem = null;
 	}
 
+	// Keeps the heading up to date from where the agent has walked. Standing still leaves it alone.
+	void TrackHeading()
+	{
+		Vector2 position = agent.transform.position;
+		if (!headingAnchored)
+		{
+			headingAnchor = position;
+			headingAnchored = true;
+			return;
+		}
+		Vector2 walked = position - headingAnchor;
+		float distance = walked.magnitude;
+		if (distance < headingStep)
+		{
+			return;
+		}
+		heading = distance < headingJump ? walked.normalized : Vector2.zero;
+		headingAnchor = position;
+		keptTarget = null;
+	}
+
 	void Update()
 	{
 		if (agent == null)
@@ -188,6 +302,11 @@
 		{
 			ClearInteraction();
 		}
+		// Also as a ghost or while operating, so that the anchor is never an old place.
+		if (agent.isPlayer != 0)
+		{
+			TrackHeading();
+		}
 		if (agent.isPlayer == 0 || agent.dead || agent.ghost || agent.isOperating)
 		{
 			return;
@@ -203,10 +322,11 @@
 		}
 		if (gc.playerControl.keyCheck("Interact", agent) && (agent.mainGUI == null || !agent.mainGUI.menuGUI.onMenu))
 		{
-			PlayfieldObject nearest = FindNearest();
-			if (nearest != null)
-			{
-				InteractWith(nearest);
+			PlayfieldObject target = FindTarget();
+			if (target != null)
+			{
+				keptTarget = target;
+				InteractWith(target);
 			}
 		}
 	}
